The survival timer runs all three waves through one tangle of shared flags. The countdown for wave one never stops, its branch fires on every later step, and each block then overwrites what an earlier one wrote. So Stop, sw and tw flip several times per step and do not say which part of the run is active. During wave three Stop is even left set while spawning goes on. The run should move through a clear sequence: wave, pause, wave, pause, wave, final countdown. Only the current part counts down. Stop should be set exactly while spawning is meant to be held. Wave lengths, pause lengths, texts and sounds stay as they are.

Today every fixed step evaluates three separate if/else chains keyed on segs, segs2 and segs3, and each chain can write Stop and sw, while the second and third also write tw. The order of the chains decides the outcome. segs is decremented at the very top of FixedUpdate and never stops, so once wave one is over the segs <= 0 branch runs on every later step. That branch shows "Are you Scared?", sets Stop and sw, and drains StopTempo. The standalone StopTempo <= 0f check then clears Stop again, and only because of that can the wave-two check, which demands Stop == false, run at all.

Wave three depends on the same kind of accident. The segs2 else branch keeps firing because segs2 stays negative. It sets Stop = true, sw = false and tw = true every step, so Stop is true at the end of each step for the whole of wave three. Spawning works only because the wave-three branch sets can = true afterwards. StopTempo and StopTempo2 keep falling for the rest of the run as well.

The cause is that there is no single record of where the run is. The flags are being used as a state machine that is rebuilt from scratch each step out of timers that were never meant to stop. I want an explicit phase: wave one, first pause, wave two, second pause, wave three, final. Each phase has a block that runs only while it is current. When its time runs out, the block calls one method that moves the run on. That method sets everything that changes only at a boundary: Stop, sw, tw, can, the nv2 and nv3 groups, finalScene, and the scream and second track.

I could also tidy the existing conditions instead, for example by clamping segs at zero and guarding each branch with more flag checks. That keeps the overwrite-in-order design, though, and every new condition would need to know what the blocks above and below it write. One field naming the phase removes that coupling. I keep the enum and the field private, so nothing outside the class gains a new dependency.

The public fields stay, because other code and the scene set them up. Tests build the component with Make<ControladorSurvive> and a configuring lambda, so every field name has to survive. Their meanings become stable. Stop is true during the two pauses and the final countdown, and false in every wave. sw is true in the first pause and wave two. tw is true in the second pause and wave three. Start already sets Stop, sw and tw to false, which matches wave one, so there it only needs to set the phase.

Ordering within a step matters for matching today's timing. I write the phase blocks as separate ifs in sequence order rather than as one else-if chain. When a phase hands over, the next block then runs in the same step. The step where segs drops below zero still shows "Are you Scared?" and already drains StopTempo, as it does now. The step where StopTempo reaches zero already starts wave two and decrements segs2, as the wave-two check does today. The same holds for the step where the second pause ends and wave three begins.

The end conditions need care. Today wave one continues while segs >= 0 after its decrement, so the pause starts only when segs goes below zero. Waves two and three test segs2 >= 0 and segs3 >= 0 before decrementing, so they also keep going through a value of exactly zero. I therefore use segs < 0f, segs2 < 0f and segs3 < 0f as the hand-over tests. The pauses keep their present tests, StopTempo <= 0f and StopTempo2 <= 0f.

One small timing difference remains. Today, when segs2 first goes negative, that step still shows a negative time, and the second pause begins on the next step. With the new blocks the pause block runs in the same step and overwrites the text with "Is that your best? Fight, soldier". So the pause starts one fixed step earlier, and the same goes for the final countdown after wave three. finalScene is now set at the moment of hand-over, so FinalSceneChange starts draining on that step instead of the next. The eight-second delay before loading canvas_FinalSurvivor keeps its length.

The sounds now belong to the boundary. Today the private stopped field remembers Stop from the previous step, so the scream and music2 start on the step after a pause begins. Because Stop stays true from the second pause through wave three and the final, the final countdown never plays them. I play them when entering either pause and not when entering the final, which keeps that behaviour. stopped then has no purpose and goes.

The music fade currently sits in the wave-one branch, which runs on every step after wave one. So music.volume drops by 0.001 per step from the first pause until the end. I move the fade to a single check after the phase blocks that applies in any phase other than wave one. It starts on the same step and keeps going just as long.

can needs attention too. liberate sets can back to true two seconds after each passing roll. The existing if (Stop) block at the top of the step clears it again during pauses, and I keep that block with a comment saying why. The hand-over method also sets can from the new Stop value. On the step a wave ends, the spawn roll at the bottom therefore already sees can as false. Today the wave-two and wave-three branches set can = true in that step, so that is one more small change. The wave bodies keep their own can = true and nv2/nv3 activation lines, which are harmless repeats. The nv2.SetActive (false) inside the second pause, with its StopTempo2 > 0f guard, disappears because the hand-over switches nv2 off once and wave three's hand-over switches it back on.

Take an example with a step of 0.02 s. Suppose segs crossed zero at -0.01. Five seconds into wave two, segs today reads about -15.01, because it has fallen through the 10 s pause and the 5 s of wave two. With the new code it stays at -0.01. Likewise StopTempo freezes at the value that ended the pause instead of sinking further. A second example: in wave three with segs3 = 100, the end of a step today leaves Stop true, sw false and tw true. With the new code it leaves Stop false, sw false and tw true.

A test should drive FixedUpdate with a fixed delta and check several things. The phase flags should match the table above at points inside each phase. scream should start exactly twice. nv2 should be off during the second pause and on throughout wave three. segs, StopTempo and StopTempo2 should stop changing once their phase is over. finalScene should become true on the step segs3 goes negative. It should also check that wave two's first decrement happens on the same step StopTempo reaches zero.

The header comment and the comments around the removed branches describe the old overwrite scheme and the drifting segs. I rewrite them to describe the phase sequence.

@@ -1,10 +1,11 @@
 /*
- * Runs a three-wave survival timer. Each fixed step it counts down the active wave and shows the
- * time left in timer2. Between waves it sets Stop, which blocks spawning while a scream and a
- * second track play. Wave one lasts 60 s, wave two 120 s with nv2 on, and wave three 180 s with
- * nv2 and nv3 on, with a 10 s pause after each of the first two. The shared flags sw, tw and Stop
- * pick the branch, and later blocks in a step overwrite earlier writes; after wave three an 8 s
- * countdown loads the final scene.
+ * Runs a three-wave survival timer as a fixed sequence of phases: wave one, a pause, wave two, a
+ * pause, wave three and the final countdown. Each fixed step only the current phase counts down
+ * and writes timer2, and a phase hands over to the next when its own time runs out. Wave one lasts
+ * 60 s, wave two 120 s with nv2 on, and wave three 180 s with nv2 and nv3 on, with a 10 s pause
+ * after each of the first two. Stop is set during each pause and the final countdown, which blocks
+ * spawning; a scream and a second track play once as each pause begins. sw and tw only mirror which
+ * part of the sequence is running. After wave three an 8 s countdown loads the final scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,14 @@
 public float tm1,StopTempo,StopTempo2,StopFinal,segs,segs2,segs3,FinalSceneChange;
 public bool sw,Stop,tw,finalScene;
 /// <summary>
-/// Holds Stop's value from the previous step, so the start of a pause shows up as a change from
-/// false to true.
+/// The parts of a survival run, in the order they are played.
 /// </summary>
-bool stopped;
+enum Fase { Onda1, Pausa1, Onda2, Pausa2, Onda3, Final }
+
+/// <summary>
+/// The phase the current step belongs to; only Entrar moves it on.
+/// </summary>
+Fase fase;
 public GameObject nv2,nv3;
 public AudioSource scream,music,music2;
 
@@ -33,6 +38,7 @@
 
 		can = true;
 		tm1 = 0;
+		fase = Fase.Onda1;
 		nv2.SetActive (false);
 		nv3.SetActive (false);
 		sw = false;
@@ -53,9 +59,6 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 		
-		// segs keeps falling after wave one ends, so the segs <= 0 branch below runs on every
-		// later step and sets Stop and sw again each time.
-		segs -= Time.deltaTime;
 		tm1 += Time.deltaTime;
 		
 		if(Time.timeScale < 1){
@@ -70,47 +73,36 @@
 		
 		if (Stop) {
 			
+			// A liberate that finished since the last step may have set can back to true.
 			can = false;
-			// The scream and music start once, when a pause begins, and are not restarted.
-			if (!stopped) {
-				scream.Play ();
-				music2.Play ();
-			}
-			
-		}
-		stopped = Stop;
-		
-		if (segs >= 0 && !sw) {
-		
+			
+		}
+		
+		// Each phase below runs only while it is the current one. When its time runs out it hands
+		// over to the next, whose block then runs in the same step.
+		if (fase == Fase.Onda1) {
+			
+			segs -= Time.deltaTime;
 			timer2.text = "Time left: " + segs.ToString ("F2") + " secs";
 			timer2.color = Color.white;
 			
-		} else if (segs <= 0) {
+			if (segs < 0f)
+				Entrar (Fase.Pausa1);
+			
+		}
+		
+		if (fase == Fase.Pausa1) {
 			
 			timer2.text = "Are you Scared?";
-			music.volume -= 0.001f;
 			timer2.color = Color.red;
 			StopTempo -= Time.deltaTime;
-			Stop = true;
-			sw = true;
-			
-		} 
-		
-		// This runs after the wave-one branch has set Stop. Once the 10 s pause is spent it clears
-		// Stop in the same step, so the wave-two check sees Stop as false.
-		if (StopTempo <= 0f) {
-			
-			Stop = false;
-			
-		}
-
-		if (StopTempo2 <= 0f) {
-			
-			Stop = false;
-			
-		}
-		
-		if (segs2 >= 0 && sw == true && Stop == false){
+			
+			if (StopTempo <= 0f)
+				Entrar (Fase.Onda2);
+			
+		}
+		
+		if (fase == Fase.Onda2){
 			
 			can = true;
 			nv2.SetActive (true);
@@ -118,24 +110,24 @@
 			timer2.color = Color.white;
 			timer2.text = "Time left: " + segs2.ToString ("F2") + " secs";
 			
-		} else if (segs2 <= 0) {
+			if (segs2 < 0f)
+				Entrar (Fase.Pausa2);
+			
+		}
+		
+		if (fase == Fase.Pausa2) {
 			
 			timer2.text = "Is that your best? Fight, soldier";
 			timer2.color = Color.red;
 			StopTempo2 -= Time.deltaTime;
 			
-			// Only during the pause: the third wave keeps nv2 on.
-			if (StopTempo2 > 0f)
-				nv2.SetActive (false);
-			
-			sw = false;
-			tw = true;
-			Stop = true;
+			if (StopTempo2 <= 0f)
+				Entrar (Fase.Onda3);
 			
 		}
 		
 		// The third wave starts only after the second pause has fully elapsed.
-		if (segs3 >= 0 && tw && StopTempo2 <= 0f){
+		if (fase == Fase.Onda3){
 			
 			can = true;
 			nv2.SetActive (true);
@@ -144,22 +136,22 @@
 			timer2.color = Color.white;
 			timer2.text = "Time left: " + segs3.ToString ("F2") + " secs";
 			
-		} else if (segs3 <= 0) {
+			if (segs3 < 0f)
+				Entrar (Fase.Final);
+			
+		}
+		
+		if (fase == Fase.Final) {
 			
 			timer2.text = "Very well...";
-			finalScene = true;
 			timer2.color = Color.red;
-
-			nv2.SetActive (false);
-			nv3.SetActive (false);
-
 			StopFinal -= Time.deltaTime;
 			
-			sw = false;
-			tw = false;
-			Stop = true;
-			
-		} 
+		}
+		
+		// The first track fades from the end of wave one onwards and stays down.
+		if (fase != Fase.Onda1)
+			music.volume -= 0.001f;
 		
 		
 		if (finalScene == true) {
@@ -227,4 +219,63 @@
 
 	}
 
+	/// <summary>
+	/// Moves the run on to the given phase and sets everything that changes only at its start:
+	/// Stop, sw, tw, can, the nv2 and nv3 groups, finalScene and the pause sounds.
+	/// </summary>
+	void Entrar (Fase proxima) {
+		
+		fase = proxima;
+		
+		switch (proxima) {
+			
+		case Fase.Pausa1:
+			Stop = true;
+			sw = true;
+			tw = false;
+			break;
+			
+		case Fase.Onda2:
+			Stop = false;
+			sw = true;
+			tw = false;
+			nv2.SetActive (true);
+			break;
+			
+		case Fase.Pausa2:
+			Stop = true;
+			sw = false;
+			tw = true;
+			nv2.SetActive (false);
+			break;
+			
+		case Fase.Onda3:
+			Stop = false;
+			sw = false;
+			tw = true;
+			nv2.SetActive (true);
+			nv3.SetActive (true);
+			break;
+			
+		case Fase.Final:
+			Stop = true;
+			sw = false;
+			tw = false;
+			finalScene = true;
+			nv2.SetActive (false);
+			nv3.SetActive (false);
+			break;
+			
+		}
+		
+		can = !Stop;
+		
+		// The scream and the second track start once, as each pause begins.
+		if (proxima == Fase.Pausa1 || proxima == Fase.Pausa2) {
+			scream.Play ();
+			music2.Play ();
+		}
+		
+	}
+
 }
